A new record form always starts with its delivery and shipping dates at the present moment, even when planned dates are known or none are agreed yet. Let callers open it with their own two dates, either possibly blank, so that wrong dates are not saved unnoticed. Forms opened without dates must behave as now.

The constructor ends by assigning DateTime.Now to DELIVERY_DATE and then to SHIPPING_DATE. Both properties are DateTime?, so the model can hold "no date", yet a fresh instance never starts that way. If nobody touches the two fields, the record carries the moment the form was created, and that looks exactly like a deliberately chosen date.

A caller can already overwrite the properties after construction, but it is easy to set one and forget the other, which leaves a planned delivery next to a shipping date of today. I prefer a second constructor that takes both dates together, so the caller has to decide about each. Optional parameters on the existing constructor would be shorter, but then null could not tell "not given" from "blank", and generic or reflective creation probably relies on a true parameterless constructor. That one therefore stays exactly as it is, and the new one chains to it so the other defaults are still set in a single place.

Take an order to be delivered on 2024-05-10 with no shipping date agreed. Today a new instance gives, say, 2024-05-02 09:15 for both. Through the new constructor, passing that date and null gives 2024-05-10 for DELIVERY_DATE and null for SHIPPING_DATE. With no arguments the result is still the current time for both, including the small tick difference between the two reads.

Null has to pass straight through and must not fall back to the current time. I also don't compare the two dates, since nothing here states which must come first. Whether the existing table accepts null in these columns still has to be checked before a caller saves a blank one. Tests should pin down two distinct dates landing in the right properties, null staying null in either position, and the argument-free form still filling both. The comments that say the constructor always uses the current time need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Form model for creating one record in the Proadmin table through FreeSql, the table
  * ProadminViewModel also maps. The constructor sets every string property except NAME to an empty
- * string, and it sets both delivery and shipping dates to the current local time. Fields marked
+ * string, and it sets both delivery and shipping dates to the current local time; an overload
+ * takes both dates from the caller instead. Fields marked
  * AutoGenerateField = false are hidden from generated editors but stay mapped to columns, while
  * the visible ones carry StringLength limits and labels. ID is an identity primary key, and CNT
  * starts at 1.
@@ -81,6 +82,18 @@
             SHIPPING_DATE = DateTime.Now;
         }
         /// <summary>
+        /// Sets the same defaults as the parameterless constructor, but starts the two dates at the
+        /// given values. Null leaves a date blank; it does not fall back to the current time.
+        /// </summary>
+        /// <param name="deliveryDate">Initial DELIVERY_DATE, or null for none.</param>
+        /// <param name="shippingDate">Initial SHIPPING_DATE, or null for none.</param>
+        public ProadminCreateViewModel(DateTime? deliveryDate, DateTime? shippingDate)
+            : this()
+        {
+            DELIVERY_DATE = deliveryDate;
+            SHIPPING_DATE = shippingDate;
+        }
+        /// <summary>
         /// 主键id
         /// </summary>
         [ColumnAttribute(IsPrimary = true, IsIdentity = true)]
@@ -187,7 +200,8 @@
         /// </summary>
         public string DESIGN { get; set; }
         /// <summary>
-        /// Nullable, yet the constructor always fills it with the current time.
+        /// Starts at the current time, or at the value passed to the constructor, which may be
+        /// null. SHIPPING_DATE below works the same way.
         /// </summary>
         public DateTime? DELIVERY_DATE { get; set; }
         public DateTime? SHIPPING_DATE { get; set; }
